The ad flow on the bug sweeper page assumes every ad is ready when asked for. A rewarded video that fails to load is never requested again. A tap on the reward button with no video loaded does nothing, and the player gets no message. Worse, the level only moves on when an interstitial closes, so a missing interstitial leaves the player on a finished level. The page should know whether each ad is ready. It should retry failed rewarded loads a few times and tell the player when a video is not ready yet. When no interstitial is available, play should continue.

Today the page subscribes to eleven plugin events in SetEvents, but only four handlers do anything. Three of them are on the rewarded side: opened, rewarded and closed. One is on the interstitial side: closed. The loaded handlers for both ad types are empty, and so is the rewarded failed-to-load handler. The page therefore never knows whether anything is ready. Loading and showing are separate fire-and-forget calls: LoadRewardedVideo with App.AdmobRwd, LoadInterstitial with App.AdmobInt, and ShowRewardedVideo and ShowInterstitial with no check in front of them.

The most serious result is on the interstitial side. Current_OnInterstitialClosed is the only place in these lines that shows BtnNxt, preloads the next interstitial and calls GotoNextLvl2. ShowInterstitial_OnClicked just calls the plugin. If the constructor's preload failed, or the previous close's preload has not finished, the plugin probably has nothing to show. Then no close event arrives, and the level never advances from this path. The player is left looking at a finished board.

The rewarded side has a softer version of the same gap. The constructor calls LoadReward_OnClicked once. If that load fails, Current_OnRewardedVideoAdFailedToLoad swallows it, and nothing asks again. ShowReward_OnClicked and OnAdClick both call ShowRewardedVideo blindly. A tap with no video ready does nothing visible, ResltStk stays up, and the player cannot tell why.

I want the page to track readiness itself, from the events it already subscribes to. I considered asking the plugin whether an ad is loaded before showing it. But these lines only use the plugin's events and load/show calls, and the events already carry exactly the signal I need. So the plan is two booleans, one for the rewarded video and one for the interstitial. Each loaded handler sets its flag, and each opened handler clears it, because a loaded ad is shown once and then gone. The existing opened handler for rewarded videos already does work: it sets RewStart to 1, stamps LstRwd and calls LogTime. Clearing the flag just sits beside that, and nothing there changes order.

For interstitials, the fix is to make the "no ad" path do what the close would have done. I pull the three lines of Current_OnInterstitialClosed into a small helper, AdvanceAfterInterstitial, and keep the comment about why the order matters. The close handler and the fallback in ShowInterstitial_OnClicked both call it. The close handler used to pass its sender and args on to LoadInterstitial_OnClicked. That method ignores both, so passing nulls from the helper changes nothing. When the flag is set, ShowInterstitial_OnClicked shows the ad as before, and the close event advances the level as before. When it is not set, the level advances at once, and a new interstitial is requested for the next time.

For rewarded videos, I add a bounded retry. LoadReward_OnClicked counts attempts, and the loaded handler resets the count to zero. The failed handler clears the flag. If fewer than MaxRewardLoadAttempts attempts have been made, it schedules another load after RewardRetryDelaySec seconds with Device.StartTimer. That comes from Xamarin.Forms, which the file already imports, and the callback returns false so it runs once. With the constants at 3 and 5, this is what happens from a cold start where the network is down. Today the constructor's load fails once and that is the end of it. With the new lines the count is 1 after the constructor's load. The first failure sees 1, which is less than 3, and retries five seconds later. The count becomes 2, and the second failure retries again, bringing it to 3. The third failure sees 3, which is not less than 3, and stops. That makes three requests in total over roughly ten seconds, and then silence. The cap matters because an unbounded retry on a device with no connection would keep hitting the ad network forever.

The retry callback must not keep loading after the page has stopped listening. DisableEvents sets _shouldSetEvents back to true, and SetEvents sets it to false when it attaches the handlers. So while the handlers are attached, _shouldSetEvents is false. The callback loads only in that state. If NextPage has run DisableEvents in the meantime, the timer fires and does nothing. I reuse that flag rather than adding a separate "page alive" field, because it already means exactly "this page is receiving ad events".

ShowReward_OnClicked and OnAdClick do the same thing today, so both now go through one helper, ShowRewardIfReady. With a video ready, it calls ShowRewardedVideo exactly as before. Without one, it resets the attempt count, so a player's tap starts a fresh round of retries even after the automatic ones gave up. It then requests a load and shows a short alert. The alert follows the pattern of HowToPlyClk: English text by default, an Arabic version when App.Lang is Language.AR, titled Strings.Information with Strings.OK, and not awaited, just as that method does. I use inline text rather than new resource keys, because I cannot add entries to the resource file from here. The how-to-play text already sets that precedent.

I deliberately leave Current_OnRewardedVideoAdClosed alone. There is a call to LoadReward_OnClicked(sender, e) elsewhere on the page, right after a DisableEvents call, so reloading after a reward is probably already handled there. Adding a second reload here would only double the requests. I also do not make LoadReward_OnClicked skip when a video is already flagged as loaded. The plugin is shared across pages, and a flag kept by this page can go stale while its handlers are detached. Skipping the load on the strength of a stale flag would be worse than loading twice.

That staleness is the main edge case. If an ad finishes loading while DisableEvents has detached the handlers, the flag stays false. The player then gets the "not ready" alert, and a reload starts, so the next tap works. For interstitials, a stale false means the level advances without showing an ad, which is the safe direction. A stale true, where another page consumed the ad, behaves exactly like today: the plugin is asked to show and probably does nothing. I cannot close that hole without a show-failure event, and none is subscribed here.

The callers keep working unchanged. The constructor still calls LoadReward_OnClicked(null, null) and LoadInterstitial_OnClicked(null, null) before SetEvents. The only difference is that the rewarded call now also counts an attempt. Because SetEvents runs right after, in the same synchronous constructor, the loaded or failed event can only arrive once the handlers are attached. LogTimeLmt, SetEvents and DisableEvents are untouched, and no method a caller names changes its signature.

A test should pin down four things. A failed rewarded load is retried until exactly three requests have been made, and then stops. A successful load resets the count so that later failures get their full budget again. ShowInterstitial_OnClicked with no interstitial loaded shows BtnNxt and calls GotoNextLvl2 immediately. The retry timer does not load after DisableEvents has run. Checking that the opened handler still sets RewStart to 1 guards against the new line disturbing the reward bookkeeping.

Finally, the header comment at the top describes what the page does with ads. It should mention the readiness tracking, the retries and the interstitial fallback. The summary on LoadReward_OnClicked claims that OnRewardedVideoAdLoaded is empty, which will no longer be true, so it needs rewording too.

@@ -2,6 +2,10 @@
  * Connects this game page to the MarcTron AdMob plugin for rewarded videos and interstitials, and
  * also shows the how-to-play alert. SetEvents subscribes the ad handlers once, guarded by
  * _shouldSetEvents. DisableEvents, called from NextPage, unsubscribes them and re-arms that flag.
+ * The loaded and opened events keep track of whether a rewarded video or an interstitial is ready
+ * to show. A rewarded video that fails to load is requested again a few times, and asking to show
+ * one that is not ready tells the player so and loads it again. Asking to show an interstitial
+ * that is not ready advances the level at once, as its close would have.
  * When a rewarded video opens, the handler records the reward time and sets RewStart to 1; when
  * the reward is earned, RewStart becomes 3. Closing either ad type moves play forward: the
  * rewarded close calls BtnNxtclk, and the interstitial close preloads the next interstitial and
@@ -19,6 +23,24 @@
 {
     public partial class GamBugSweeper : ContentPage
     {
+        /// <summary>
+        /// How many rewarded video loads may fail in a row before the page stops retrying on its
+        /// own. A show request through ShowReward_OnClicked or OnAdClick starts a new round.
+        /// </summary>
+        private const int MaxRewardLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed rewarded video load before asking again.
+        /// </summary>
+        private const int RewardRetryDelaySec = 5;
+
+        // Set by the plugin's loaded events and cleared once the ad opens, so a show request
+        // knows whether there is anything to show.
+        private bool _rewardLoaded;
+        private bool _interstitialLoaded;
+
+        // Rewarded video loads requested since the last successful one.
+        private int _rewardLoadAttempts;
 
         /// <summary>
         /// Sets LstRwd to the current moment (start time plus elapsed seconds) plus one hour, and
@@ -76,25 +98,32 @@
             MarcTron.Plugin.CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
         }
 
+        private void Current_OnInterstitialClosed(object sender, EventArgs e)
+        {
+            AdvanceAfterInterstitial();
+        }
+
         /// <summary>
         /// Order matters here: the next button is revealed first, then a fresh interstitial starts
         /// loading so a later ShowInterstitial has one ready, and only then does the level advance.
-        /// </summary>
-        private void Current_OnInterstitialClosed(object sender, EventArgs e)
+        /// Runs when an interstitial closes, or straight away when none was ready to show.
+        /// </summary>
+        private void AdvanceAfterInterstitial()
         {
             BtnNxt.IsVisible = true;
-            LoadInterstitial_OnClicked(sender, e);
+            LoadInterstitial_OnClicked(null, null);
             GotoNextLvl2();
         }
 
         private void Current_OnInterstitialOpened(object sender, EventArgs e)
         {
-
+            // An interstitial is shown once; after it opens there is none ready.
+            _interstitialLoaded = false;
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-
+            _interstitialLoaded = true;
         }
 
 
@@ -105,13 +134,16 @@
         private void Current_OnRewardedVideoAdOpened(object sender, EventArgs e)
         {
             RewStart = 1;
+            // A rewarded video is shown once; after it opens there is none ready.
+            _rewardLoaded = false;
             App.CurUsr.LstRwd = App.SDT.AddSeconds(App.ElpSec);
             LogTime("LstRwd");
         }
 
         private void Current_OnRewardedVideoAdLoaded(object sender, EventArgs e)
         {
-
+            _rewardLoaded = true;
+            _rewardLoadAttempts = 0;
         }
 
         private void Current_OnRewardedVideoAdLeftApplication(object sender, EventArgs e)
@@ -119,9 +151,29 @@
 
         }
 
+        /// <summary>
+        /// Asks for another rewarded video after RewardRetryDelaySec seconds, until
+        /// MaxRewardLoadAttempts loads have been made without a success.
+        /// </summary>
         private void Current_OnRewardedVideoAdFailedToLoad(object sender, MarcTron.Plugin.CustomEventArgs.MTEventArgs e)
         {
-
+            _rewardLoaded = false;
+            if (_rewardLoadAttempts >= MaxRewardLoadAttempts)
+            {
+                // Give up for now; the next show request starts a new round of attempts.
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(RewardRetryDelaySec), () =>
+            {
+                // _shouldSetEvents is true again once DisableEvents has run. The page then no
+                // longer hears ad events, so a retry would load for nobody.
+                if (!_shouldSetEvents)
+                {
+                    LoadReward_OnClicked(null, null);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -169,18 +221,45 @@
         private void MyAdsAdsClicked(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Loading and showing are separate calls, and OnRewardedVideoAdLoaded is empty. A loaded
-        /// video therefore appears only when ShowReward_OnClicked or OnAdClick is called.
+        /// Loading and showing are separate calls. OnRewardedVideoAdLoaded only marks the video
+        /// as ready, so a loaded video appears only when ShowReward_OnClicked or OnAdClick is
+        /// called. Each call counts towards MaxRewardLoadAttempts.
         /// </summary>
         private void LoadReward_OnClicked(object sender, EventArgs e)
         {
+            _rewardLoadAttempts++;
             MarcTron.Plugin.CrossMTAdmob.Current.LoadRewardedVideo(App.AdmobRwd, null);
         }
 
 
         private void ShowReward_OnClicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowRewardedVideo();
+            ShowRewardIfReady();
+        }
+
+        /// <summary>
+        /// Shows the rewarded video when one is ready. Otherwise tells the player the video is not
+        /// ready yet and starts a fresh round of loading, so a later tap can succeed.
+        /// </summary>
+        private void ShowRewardIfReady()
+        {
+            if (_rewardLoaded)
+            {
+                MarcTron.Plugin.CrossMTAdmob.Current.ShowRewardedVideo();
+                return;
+            }
+
+            _rewardLoadAttempts = 0;
+            LoadReward_OnClicked(null, null);
+
+            string msg = "The video is not ready yet. Please try again in a few seconds.";
+            if (App.Lang == Language.AR)
+            {
+                msg = "الفيديو غير جاهز بعد. حاول مرة أخرى بعد بضع ثوان";
+            }
+
+            // Not awaited, like the how-to-play alert.
+            DisplayAlert(Strings.Information, msg, Strings.OK);
         }
 
         /// <summary>
@@ -195,7 +274,15 @@
 
         private void ShowInterstitial_OnClicked(object sender, EventArgs e)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+            if (_interstitialLoaded)
+            {
+                MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                return;
+            }
+
+            // With no ad there is no close event, and the close event is what moves play on.
+            // Advance straight away instead of leaving the player on a finished level.
+            AdvanceAfterInterstitial();
         }
         /// <summary>
         /// Only detaches the ad handlers so that events no longer reach this page.
@@ -206,7 +293,7 @@
         }
         private void OnAdClick(object sender, EventArgs args)
         {
-            MarcTron.Plugin.CrossMTAdmob.Current.ShowRewardedVideo();
+            ShowRewardIfReady();
         }
         private async void HowToPlyClk(object sender, EventArgs args)
         {
